Every typed command does more scene searching than it needs. Each line looks up the player by name even when the verb never touches it, and "stick" and "bumper" look up the same hand several times in one command. Scripted runs send long streams of "wait" and "stick" lines, so each command should search the scene only for the objects it actually uses. Output and error handling stay the same.

Command begins every line with GameObject.Find ("Player").GetComponent<Keller> (), before it even knows the verb. Only the two "arm" cases use that reference. "wait", "bumper", "stick" and "move" pay for a named search of the scene and a component lookup and then throw the result away. The hand helpers cost more. Hands () runs a GameObject.Find and a GetComponent on every call, and Controller () calls Hands () again. "bumper" calls Controller () twice, around one frame. "stick" calls Controller () twice on the left of its tuple assignment and Hands () twice more inside the printed string. A single "stick left 0.5 -1" therefore runs five scene searches today: one for the player and four for "Left Hand". A "bumper right" runs three. "wait" is the verb that drives a session, and it pays for the player search on every call.

I want the player lookup to happen only in the arm cases, and each hand to be resolved once per command. Moving the player lookup into a local function, Player (), keeps the existing pattern of local helpers. Nothing runs until an arm case calls it, just as Hands () only reads w[1] for verbs that use a side. Inside the cases I keep the resolved object in a local. "bumper" keeps one controller for both the press and the release. "stick" resolves the hand once and builds the controller from hands.Hand, so the joystick write and the two axis getters share that object. Controller must be a reference type, because assigning a property on a method's return value already compiles. A local copy therefore writes to the same controller. I considered storing the hands and the player in static fields during BuildScene. BuildScene can run again and objects are found by name at command time, so stored fields would add reset and staleness concerns. Keeping everything inside one command avoids both.

The locals need new names (pressed, hands, stick), because every switch section shares one declaration space and "wait" already declares anim. Evaluation order stays the same. In "stick" the side is resolved before F (2) and F (3) parse, as the old tuple evaluated its receivers first. A bad side still raises FormatException and a missing word still raises IndexOutOfRangeException, both before any write. In the arm cases the player is still found before w[2] is read. One difference remains. If the player were missing, non-arm verbs used to fail with a NullReferenceException before the try. Now they don't, and the arm verbs fail inside the try, where the filter still lets that exception through. BuildScene always places the player, so normal runs see no difference.

With the change, "stick left 0.5 -1" runs one search instead of five and prints the same axes. "bumper right" runs one instead of three and still gives exactly one frame with the button down. "wait 0.94" still runs 47 frames and prints the same line, with one search fewer.

The test scripts build scenes at several distances and feed lines through Command. Tests should pin down that "stick" output, bumper presses, "arm" on both weapons and the usage line for a bad side are unchanged.

@@ -72,7 +72,9 @@
 		float F (int i) => float.Parse (w[i]);
 		newHands Hands () => GameObject.Find (w[1] switch { "left" => "Left Hand", "right" => "Right Hand", _ => throw new FormatException () }).GetComponent<newHands> ();
 		SixenseInput.Controller Controller () => SixenseInput.GetController (Hands ().Hand);
-		var keller = GameObject.Find ("Player").GetComponent<Keller> ();
+		// The player is looked up only by the verbs that arm it; the other verbs, above all the
+		// waits that drive the game, skip that scene search.
+		Keller Player () => GameObject.Find ("Player").GetComponent<Keller> ();
 		try {
 			switch (w[0]) {
 			case "wait":
@@ -84,15 +86,20 @@
 				break;
 			case "bumper":
 				// Bumper(true) marks the press for the next frame, so running exactly one frame
-				// before releasing gives one frame with the button down.
-				Controller ().Bumper (true);
+				// before releasing gives one frame with the button down. The controller is
+				// resolved once and serves both the press and the release.
+				var pressed = Controller ();
+				pressed.Bumper (true);
 				Engine.Run (Time.deltaTime);
-				Controller ().Bumper (false);
+				pressed.Bumper (false);
 				break;
 			// No frame runs here; the printed axes come from the hand's getters straight away.
+			// The hand is found once and serves both the controller and the printed axes.
 			case "stick":
-				(Controller ().JoystickX, Controller ().JoystickY) = (F (2), F (3));
-				Console.WriteLine ($"x {Hands ().Sixense_GetXAxis ()} y {Hands ().Sixense_GetYAxis ()}");
+				var hands = Hands ();
+				var stick = SixenseInput.GetController (hands.Hand);
+				(stick.JoystickX, stick.JoystickY) = (F (2), F (3));
+				Console.WriteLine ($"x {hands.Sixense_GetXAxis ()} y {hands.Sixense_GetYAxis ()}");
 				break;
 			case "move":
 				// No frame runs here either, so the hand moves only at the next wait.
@@ -101,10 +108,10 @@
 			// Any other weapon word falls through to the default, and a missing side word raises
 			// IndexOutOfRangeException.
 			case "arm" when w[1] == "carrot":
-				keller.ArmCarrot (w[2]);
+				Player ().ArmCarrot (w[2]);
 				break;
 			case "arm" when w[1] == "pea":
-				keller.ArmPeaShooter (w[2]);
+				Player ().ArmPeaShooter (w[2]);
 				break;
 			default:
 				throw new FormatException ();
